CreateSillFragments accepts a debug argument, and at least one caller passes it, but turning it on draws nothing. With debug on, I want to see the sill's bottom line points and its resulting fragment regions, with concealed parts kept apart from visible ones, so sill geometry can be checked by eye. Normal runs must stay unchanged.

CreateSillFragments declares `bool debug = false`, but it goes straight from reading the reveal profile into the segment loop, and after the loop it only refreshes the Y limits. The flag has no effect in either place. One caller passes its own `debug` value along with a merged horizontal, so someone who switches it on there reasonably expects a drawing of the sill and gets none.

I want two things drawn: the input and the result. The input is `bottomPoints`, so before the loop I add a circle of radius 1 to `_metadata.EC` for each point. The result is easiest to read after the loop, when every segment has its fragments on `metaHorizontal`. I could pass the flag into CreateHiddenSillFragments and draw segment by segment, but that means changing a signature and each of its calls, while the finished lists already hold the same regions. Regions from `BackMemberRevealedFragments` go to `_metadata.ER`. Regions from `BackMemberFragments` go to `_metadata.ER3` when `FragmentsAreConcealed` is set, and to `_metadata.ER` otherwise.

Take `bottomPoints` of (0, 0), (50, 0) and (100, 0) with `debug` true. Today nothing is drawn for them. Afterwards `EC` gains three circles, and if the horizontal ends up with two revealed and two concealed fragments that all have regions, `ER` gains two regions and `ER3` gains two. With `debug` false, both blocks are skipped, so the same input still draws nothing.

A fragment built directly from points probably has no region, so I check `Region` for null before adding it. The drawing covers everything the horizontal holds at that moment, so fragments it already had before the call appear too; for a debug view I accept that, since it shows the horizontal's full state. A test should pin down the circle count, the split between `ER` and `ER3`, and that all three collections stay untouched when `debug` is false.

@@ -360,6 +360,13 @@
 		{
 			// The reveal always comes from the sill assembly here, with no override.
 			var revealProfile = GetRevealProfile(sillAssembly);
+			if (debug)
+			{
+				foreach (var point in bottomPoints)
+				{
+					_metadata.EC.Add(new Circle(point, 1));
+				}
+			}
 			for (var pointIndex = 0; pointIndex < bottomPoints.Count() - 1; pointIndex++)
 			{
 				var leftStartingPoint = bottomPoints[pointIndex];
@@ -470,6 +477,24 @@
 					}
 					else
 						CreateHiddenSillFragments(leftStartingPoint, rightStartingPoint, prevVector, nextVector, sillAssembly, metaHorizontal);
+				}
+			}
+			if (debug)
+			{
+				foreach (var revealedFragment in metaHorizontal.BackMemberRevealedFragments)
+				{
+					if (revealedFragment.Region != null)
+						_metadata.ER.Add(revealedFragment.Region);
+				}
+				// Back members are drawn apart from the visible strips only when they are concealed.
+				foreach (var backFragment in metaHorizontal.BackMemberFragments)
+				{
+					if (backFragment.Region == null)
+						continue;
+					if (metaHorizontal.FragmentsAreConcealed)
+						_metadata.ER3.Add(backFragment.Region);
+					else
+						_metadata.ER.Add(backFragment.Region);
 				}
 			}
 			// The Y limits are refreshed once every segment of the sill has its fragments.
